When a level starts, its arrow buttons always trade places at random, while the number buttons always stay where the level author put them. Neither can be changed per level. An introductory level cannot keep its arrows in a steady, learnable order, and a harder level cannot mix up its numbers as well.

Let each level decide separately whether its arrows and its numbers are shuffled at start. Levels that say nothing must behave as they do now: arrows shuffled, numbers left alone. Shuffling must only move buttons on screen, never change what a button does.

The shuffle sits directly in the level's start-up code and runs unconditionally over arrowsToClick. It swaps transform positions between buttons and leaves the array order alone, so a button keeps its meaning and only its place on screen changes. No condition guards it, and the loop names arrowsToClick in every statement of the swap, so the same treatment cannot be given to numbersToClick without writing it a second time.

What I want is two independent choices per level, one for arrows and one for numbers. This class already exposes its tuning as public fields with defaults, such as finishSequenceIndex at 7 and the outOfGrid coordinates, so two public booleans fit: shuffleArrows defaulting to true and shuffleNumbers defaulting to false. Those defaults are exactly today's behaviour. The scene-building code sets finishSequenceIndex, arrowsToClick and numbersToClick on each pilot and knows nothing of shuffling, so it keeps compiling and still gets shuffled arrows and fixed numbers. Levels saved in the editor before these fields exist should pick up the initial values too, since Unity leaves a field at its initializer when the saved data has no entry for it.

I considered a single mode value covering none, arrows, numbers and both. It would say the same thing with an extra type, and the two choices really are independent, so two booleans read better in the inspector. I also considered pasting a second loop for the numbers, but then two copies of a fiddly index dance have to stay in step. Moving the loop into ShufflePositions, which takes the button array, keeps one copy and leaves the start-up code saying only which groups get mixed.

The random generator deserves a little care. If the helper built its own System.Random on every call, two calls in quick succession could be seeded from the same clock tick on older runtimes, and the arrow and number layouts would then be correlated. So I create one generator at start-up, as now, and pass it to both calls. Arrows are shuffled first, so with the defaults the draws are the same in number and range as today. With both choices off, the generator is created and never used, which costs nothing worth a further condition.

Take four arrows up, right, down, left at places p0 to p3, and suppose the draws are 1, 2 and 0. The present loop swaps index 3 with 1, leaves index 2 in place, then swaps index 1 with 0, so up ends at p3, right at p0, down at p2 and left at p1. With the default setting the new code gives the same layout for the same draws. With shuffleArrows false, no swap happens and the four stay at p0, p1, p2 and p3, which the present code can produce only by luck, one time in twenty-four.

Now take three numbers n1, n2, n3 at p0, p1, p2. Today they stay there in every attempt. With shuffleNumbers true and draws of 0 and then 1, index 2 swaps with index 0 and index 1 stays, leaving n3 at p0, n2 at p1 and n1 at p2. The entries of numbersToClick keep their order, so a click on n3 is still a click on n3 wherever it is drawn.

The edges are quiet. The loop runs only while more than one button remains, so an empty or single-entry array passes through untouched. Both fields are read once at start-up, so changing them later has no effect on a running level, and the field comments should say so. An enabled shuffle may still land on the starting order, because each draw can pick the element itself; that is true of the arrows today and I keep it.

Because the generator is unseeded, a test should not expect a particular order. It can pin down that with both choices off every button's position is unchanged after start, that with a choice on the group occupies the same set of positions as before, and that array order is intact either way. A default level should also be checked for numbers that have not moved.

@@ -5,7 +5,8 @@
  * point, and a move ending on the finish cell ends the level with success. Crossing or landing on
  * a cell that is not passable explodes the bomb, and using up every slot without finishing fails.
  * Results go out through XPilotLevelDone and sounds through DoSound codes, which
- * XPilotLevelManager turns into clips and lives.
+ * XPilotLevelManager turns into clips and lives. Each level chooses whether its arrow buttons, its
+ * number buttons, both or neither trade places on screen at the start.
  */
 using UnityEngine;
 using SelbeRio.Events;
@@ -73,6 +74,15 @@
 
     public uint finishSequenceIndex = 7;
 
+    /// <summary>
+    /// Whether the arrow buttons trade places at random. Read once, when the level starts.
+    /// </summary>
+    public bool shuffleArrows = true;
+    /// <summary>
+    /// Whether the number buttons trade places at random. Read once, when the level starts.
+    /// </summary>
+    public bool shuffleNumbers = false;
+
     // Use this for initialization
     void Start()
     {
@@ -88,18 +98,16 @@
 
         bomb.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += BombTriggerEntered;
 
-        // Fisher-Yates shuffle of the arrow buttons' screen positions. Array order, and so each
-        // button's handler and frame, stays the same; only where each one is drawn changes.
+        // Both shuffles draw from one generator, so they cannot end up with the same time-based
+        // seed.
         System.Random rnd = new System.Random();
-        int n = arrowsToClick.Length;
-        while (n > 1)
-        {
-            // k is drawn from 0 to n-1 before n is decremented, so for n = 3 the element at index
-            // 2 swaps with index 0, 1 or 2, and k = 2 leaves it in place.
-            var k = rnd.Next(n--);
-            var temp = arrowsToClick[n].transform.position;
-            arrowsToClick[n].transform.position = arrowsToClick[k].transform.position;
-            arrowsToClick[k].transform.position = temp;
+        if (shuffleArrows)
+        {
+            ShufflePositions(arrowsToClick, rnd);
+        }
+        if (shuffleNumbers)
+        {
+            ShufflePositions(numbersToClick, rnd);
         }
 
         // The start cell comes from the bomb's parent name split on '_'. A parent named X_2_3
@@ -111,6 +119,24 @@
         timeCalc = new TimeCalculator(1f, timeCalcSpeed);
 
         putQ();
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the buttons' screen positions. Array order, and so each button's
+    /// handler and frame, stays the same; only where each one is drawn changes.
+    /// </summary>
+    private void ShufflePositions(SimpleSpriteSequence[] buttons, System.Random rnd)
+    {
+        int n = buttons.Length;
+        while (n > 1)
+        {
+            // k is drawn from 0 to n-1 before n is decremented, so for n = 3 the element at index
+            // 2 swaps with index 0, 1 or 2, and k = 2 leaves it in place.
+            var k = rnd.Next(n--);
+            var temp = buttons[n].transform.position;
+            buttons[n].transform.position = buttons[k].transform.position;
+            buttons[k].transform.position = temp;
+        }
     }
 
     private void BombTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
